When a friend's profile picture URL keeps failing to download, the leaderboard retries it forever. Each failure sends the URL to the back of the queue and raises the shared delay between downloads. One dead picture therefore slows every other picture toward the 1.5 second cap, makes the processing icon pop in and out without end, and keeps running requests for the rest of the session.

A broken picture should be tried only a limited number of times and then given up. Asking for it again should not start another download. A fresh leaderboard load, including the retry button, should give such URLs another chance.

Right now `Update` puts every finished request into one of two branches. A request that is done with no error is cached. A request whose `error` string is non-empty raises `TEXTURE_REQUEST_DELAY` by 0.05, up to 1.5. It is added to `finished` so that it leaves `pendingRequests`, and it goes back to the end of `requestQueue` through `AddRequest(item.url)`. Nothing counts how often a URL has failed, so the failure branch has no way out.

A URL that can never load, such as a deleted account's picture or a permanently bad link, goes round that loop for as long as the object lives. The delay is static and never lowered, so each loop slows every other download too. The processing icon plays its intro whenever `pendingRequests` goes from empty to one entry and its outro when it drains. With one bad URL cycling alone, that happens on every attempt.

I want a per-URL attempt limit. Once a URL reaches it, the URL is remembered as given up. `AddRequest` already filters out null or empty URLs, and it should filter out given-up URLs the same way. Friend data loaders call `AddRequest(friend.Picture128)` whenever a friend row needs its picture, so this filter is where repeated requests for a dead URL are stopped. The page slider calls `ClearRequestQueue`, which only clears the queue. I leave that call alone because its job is to drop work for rows that are no longer visible, not to forget failures.

The count belongs on `TextureRequest`, because that object travels from the queue to the pending list and back. I add an `attempts` field and a second constructor that takes a starting count. The existing one-argument constructor delegates to it with zero, so `new TextureRequest(url)` keeps working. `Update` increments `attempts` at the moment it actually creates the `WWW`, so the number always means downloads started, including the one in flight.

On failure the backoff and the "ERROR LOADING IMAGE" log stay exactly as they are, so the delay still grows for every failed download, the last one included. If `item.attempts` is still below the new static `MAX_REQUEST_ATTEMPTS`, the URL is queued again as a new `TextureRequest` that carries the count forward. Otherwise the URL goes into a `HashSet<string>` of failed URLs and a give-up line is logged. I enqueue directly rather than calling `AddRequest`. Going through `AddRequest` would build a request with a zero count and lose the history. The URL cannot be empty at that point, because it got into the queue through the empty-check in the first place.

I considered keeping a dictionary of failure counts per URL instead of a count on the request. But the queue can legitimately hold the same URL more than once, since there is no duplicate check. With only a shared counter, the copies would blur into each other. A count on each request, combined with one shared set of given-up URLs, is simpler and clearly bounded.

That duplication is an edge case of its own. When a URL is given up, other copies of it may already be waiting in `requestQueue`, and they would each go on to fail up to the limit. So the dequeue step in `Update` checks the set too. A dequeued request whose URL is given up is dropped without starting a download. `timeCounter` is not reset in that case, so the next entry can start on the following frame instead of waiting out another delay. The existing comment already says `timeCounter` resets only when a download starts, and that stays true. The processing-icon intro only runs inside the started-download path, so a dropped copy does not flash the icon.

The given-up set must not last forever. `LoadLeaderboard` already builds a fresh `friends` map so that an earlier load does not leak into this one. I clear the failed URLs at the same spot, for the same reason. `LoadLeaderboard` is also the retry button's action, so pressing retry gives broken pictures another chance. This fits what a user expects from "try again". `OnLeaderboardGUILoad` only calls `LoadLeaderboard` while not logged in, so merely re-entering the page does not clear the set. I think that is right, because reopening the page should not restart the retry storm.

I also fix the comments that would become false. The `requestQueue` summary says an entry stays until `Update` moves it to `pendingRequests`, but it can now also be dropped. The `AddRequest` summary says there is no duplicate check, but it now also rejects given-up URLs. The failure-branch comment says the URL is queued again at the back, which is now only true below the limit. The `TEXTURE_REQUEST_DELAY` summary still holds as written: every failure raises it, and nothing lowers it.

Here is an example with the default limit of 3 and a URL that always errors, starting from the initial delay of 0.05. Today it fails, the delay becomes 0.10, and it is requeued. It fails again, the delay becomes 0.15, and it is requeued. This continues until the delay sits at 1.5 and the URL keeps cycling indefinitely. With the new lines, the first three downloads fail with `attempts` equal to 1, 2 and 3, and the delay ends at 0.20. On the third failure `3 < 3` is false, so the URL is given up and nothing is requeued. When the row is refreshed, `AddRequest` ignores it. Healthy URLs after that wait at least 0.20 seconds between starts, not 1.5.

A second example: the same dead URL queued twice before its first download. Both copies start, in the two concurrent slots, and fail side by side. Both are requeued with a count of 1, then 2, and on the third round both reach the limit and add the URL to the set, which is harmless. If the copies had been out of step, the later copy would be dropped at dequeue as soon as the first one gave up. A limit of 1 or less means the first failure gives up, because `attempts` is already 1 by then. I state that in the field's summary.

Tests should check four things. A URL whose download always errors is started exactly `MAX_REQUEST_ATTEMPTS` times. A URL that fails once and then succeeds is cached, with nothing left in the set. `AddRequest` with a given-up URL leaves `requestQueue` unchanged. After `LoadLeaderboard` runs with the user logged in, the same URL is accepted again. Successful downloads and the caching path must behave exactly as before.

@@ -21,7 +21,8 @@
     /// </summary>
     private Dictionary<string, SocialUserFriend> friends = new Dictionary<string, SocialUserFriend>();
     /// <summary>
-    /// URLs waiting to be downloaded. An entry stays here until Update moves it to pendingRequests.
+    /// URLs waiting to be downloaded. An entry stays here until Update moves it to pendingRequests,
+    /// or drops it because its URL has been given up.
     /// </summary>
     private Queue<TextureRequest> requestQueue = new Queue<TextureRequest>();
     /// <summary>
@@ -29,6 +30,11 @@
     /// that limit.
     /// </summary>
     private List<TextureRequest> pendingRequests = new List<TextureRequest>();
+    /// <summary>
+    /// URLs whose download failed MAX_REQUEST_ATTEMPTS times. AddRequest ignores them and Update
+    /// drops queued copies of them, until LoadLeaderboard starts a fresh load.
+    /// </summary>
+    private HashSet<string> failedUrls = new HashSet<string>();
     public LeaderboardResetText resetText;
     public GUI3DPopFrontTransition processingIcon;
     public GUI3DButton retryButton;
@@ -45,6 +51,11 @@
     /// </summary>
     public static float TEXTURE_REQUEST_DELAY = 0.05f;
     /// <summary>
+    /// How many downloads of one picture URL are started before it is given up. A value of 1 or
+    /// less gives up after the first failure.
+    /// </summary>
+    public static int MAX_REQUEST_ATTEMPTS = 3;
+    /// <summary>
     /// -1 means the player's page is unknown, and SlideToPlayerPage then does nothing.
     /// </summary>
     private int playerPageIndex = -1;
@@ -57,12 +68,12 @@
     private float timeCounter;
 
     /// <summary>
-    /// Null or empty URLs are ignored. There is no duplicate check, so the same URL can be queued
-    /// more than once.
+    /// Null or empty URLs are ignored, and so are URLs given up after MAX_REQUEST_ATTEMPTS failed
+    /// downloads. There is no other duplicate check, so the same URL can be queued more than once.
     /// </summary>
     public void AddRequest(string url)
     {
-        if (!string.IsNullOrEmpty(url))
+        if (!string.IsNullOrEmpty(url) && !failedUrls.Contains(url))
         {
             requestQueue.Enqueue(new TextureRequest(url));
         }
@@ -81,11 +92,20 @@
     {
         public string url;
         public WWW request;
-
-        public TextureRequest(string url)
+        /// <summary>
+        /// Downloads started for this URL so far, counting the one in flight.
+        /// </summary>
+        public int attempts;
+
+        public TextureRequest(string url) : this(url, 0)
+        {
+        }
+
+        public TextureRequest(string url, int attempts)
         {
             this.url = url;
             request = null;
+            this.attempts = attempts;
         }
     }
 
@@ -130,11 +150,21 @@
                     if (!string.IsNullOrEmpty(item.request.error))
                     {
                         // The backoff grows by 0.05 per failure. For example, three failures take
-                        // 0.05 to 0.20 seconds. The failed URL is queued again at the back.
+                        // 0.05 to 0.20 seconds. The failed URL is queued again at the back, keeping
+                        // its attempt count, until it has failed MAX_REQUEST_ATTEMPTS times. Then
+                        // it is given up.
                         TEXTURE_REQUEST_DELAY = Mathf.Min(1.5f, TEXTURE_REQUEST_DELAY + 0.05f);
                         finished.Add(item);
                         Debug.Log("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
-                        AddRequest(item.url);
+                        if (item.attempts < MAX_REQUEST_ATTEMPTS)
+                        {
+                            requestQueue.Enqueue(new TextureRequest(item.url, item.attempts));
+                        }
+                        else
+                        {
+                            failedUrls.Add(item.url);
+                            Debug.Log("GIVING UP IMAGE AFTER " + item.attempts + " ATTEMPTS: " + item.url);
+                        }
                     }
                 }
             }
@@ -160,14 +190,20 @@
         {
             if ((requestQueue.Count > 0) && (pendingRequests.Count < MAX_CONCURRENT_REQUESTS))
             {
-                timeCounter = 0;
                 TextureRequest tr = requestQueue.Dequeue();
-                tr.request = new WWW(tr.url);
-                pendingRequests.Add(tr);
-                // A count of 1 right after adding means the pending list was empty before, so the
-                // icon's intro plays once per burst of downloads.
-                if (processingIcon && pendingRequests.Count == 1)
-                    processingIcon.StartIntroTransition(true);
+                // A copy queued before its URL was given up is dropped without a download and
+                // without resetting timeCounter, so the next entry can start on a later frame.
+                if (!failedUrls.Contains(tr.url))
+                {
+                    timeCounter = 0;
+                    tr.attempts++;
+                    tr.request = new WWW(tr.url);
+                    pendingRequests.Add(tr);
+                    // A count of 1 right after adding means the pending list was empty before, so
+                    // the icon's intro plays once per burst of downloads.
+                    if (processingIcon && pendingRequests.Count == 1)
+                        processingIcon.StartIntroTransition(true);
+                }
             }
         }
 
@@ -215,6 +251,8 @@
 
             // A fresh map, so friends from an earlier load do not mix with this one.
             friends = new Dictionary<string, SocialUserFriend>();
+            // Given-up pictures get another chance with each fresh load, including a retry.
+            failedUrls.Clear();
 
             bl = SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendLeaderboards();
 
